The price board on a shop bench loses the ZenEmon discount display as soon as it is redrawn. The first fill greys all but the last shown coin for a ZenEmon player. The public refresh path always draws the plain layout, so a ZenEmon player ends up looking at full prices. On top of that, the coin drawing is two near-copies of the same long lookups, which makes it easy for the two layouts to drift apart. Both the first fill and every later refresh should show the layout that matches the player whose turn it is.

Today the price board is drawn in two ways. When a card is assigned, SetPanneauPrix checks whether the current player's character is ZenEmon. If so it calls SetCoinsZenEmon, otherwise SetCoins. The public RefreshPanneauPrix always calls SetCoins, and its own summary says so: it redraws with the plain layout only and does not apply the ZenEmon greying. So whoever redraws a bench after the first fill gets the plain layout, whoever the current player is.

This is a real gap, not just untidy code. The only reason to refresh a price board whose card has not changed is that the context changed, and the most likely change is whose turn it is. That is exactly when the ZenEmon question has to be asked again. A refresh that ignores it shows a ZenEmon player full white coins. It also shows the other players correct prices only by luck, because the refresh happens to match their case.

The second weakness is in the drawing itself. SetCoins and SetCoinsZenEmon each spell out the full child path "Souvenir_Canvas/Souvenir_Price/coinN" on every line. SetCoinsZenEmon first calls SetCoins and then re-activates coins that SetCoins already activated before greying some of them. The two methods encode the same layout twice, and the ZenEmon one only works because of a hidden dependency: it relies on SetCoins having reset the colours. Any change to the price layout has to be made in two places.

Looking at what SetCoinsZenEmon actually produces, there is one simple rule. For price 2 the plain layout shows coin1 and coin3, and ZenEmon greys coin1. For price 3 all three coins show, and ZenEmon greys coin1 and coin2. For price 1 only coin2 shows, and the ZenEmon switch has no case for it, so nothing is greyed. In every case, ZenEmon greys every shown coin except the last one and leaves the rest exactly as the plain layout has them. So the ZenEmon layout is the plain layout plus a flag, not a separate layout.

That tells me how to restructure it. I keep a single SetCoins that takes the price and a bool for the ZenEmon case. A small static CoinLayout returns which of coin1, coin2 and coin3 are visible for a price, using the existing comments for each case. SetCoins then walks the three coins once. It sets each one active or inactive and gives it either the half-alpha grey or white. The grey goes to a coin that is visible, is not the last visible one, and only when the flag is set. Because every coin gets its colour written on every call, no reset pass is needed and no grey can carry over from an earlier layout. The property the old summary had to promise now follows from how the loop works.

I considered a smaller fix: keep both methods and make RefreshPanneauPrix repeat the ZenEmon test from SetPanneauPrix. That closes the visible bug, but it copies the character check into a third place and keeps the duplicated coin code. Since the turn test is needed in both public paths, I move it into IsZenEmonTurn and call it from SetPanneauPrix and RefreshPanneauPrix. That way there is one place that decides which layout applies. The greying colour becomes a static readonly field built from Color.grey with 0.5 alpha, which is the same value the old code built inline three times. The path prefix becomes a const, and GetCoin does the lookup for a coin number.

Two examples with the current lines. A card costing 3 is refreshed during ZenEmon's turn. RefreshPanneauPrix calls SetCoins(3), which shows coin1, coin2 and coin3 all white. The player sees a three-coin price although the discount applies. Now a bench filled during ZenEmon's turn with a card costing 2 shows coin1 grey and coin3 white. If the turn passes to another character and the bench is refreshed, SetCoins(2) hides everything, restores white, and shows coin1 and coin3 white. That part is correct today.

With the new lines, the first example goes through IsZenEmonTurn, which is true. CoinLayout(3) gives all three visible, and the last visible index is 2. So coin1 and coin2 get the grey colour, coin3 stays white, and all three are active. That is exactly what the first fill draws for ZenEmon. The second example has the flag false. CoinLayout(2) gives coin1 and coin3 visible, and all colours are white. That is the same as today.

The edge cases follow from the layout table. A price outside 1..3, such as 0 or 4, hits the default case and returns three false entries. The last visible index stays -1, every coin is hidden, and every colour is white. That matches today, where SetCoins hides everything and SetCoinsZenEmon has no case for such prices. Price 1 under ZenEmon shows only coin2. It is the last visible coin, so it stays white, which again matches the old missing case. Hidden coins are always set back to white, which keeps the old reset behaviour of SetCoins for any later draw.

One behaviour does change on purpose: RefreshPanneauPrix now greys coins when the current player is ZenEmon. Its signature stays the same, and it still takes a CardClass and reads only its cout. So any caller in the shop UI keeps compiling. Those callers probably call it on turn changes, and they now get the discount display instead of the plain one. The summary on RefreshPanneauPrix says the greying is not applied, which becomes false, so I rewrite it to say that it redraws for the player whose turn it is. The summary on SetCoins also has to describe the new flag.

Nothing else in the file needs to follow. SetSpotItem still calls SetPanneauPrix, and SetPanneauPrix still sets the name and the family sprite before the price. The shop temple scene builds a Panneauprix object with a Souvenir_Canvas child. The coins have to sit under Souvenir_Canvas/Souvenir_Price as coin1 to coin3, and the const prefix plus the coin number gives exactly those paths. cardAttributed is still a public field read by the shop UI, and I leave it alone.

IsZenEmonTurn reads UIManager.uim.currentPlayer exactly as SetPanneauPrix did. So if there were no current player, it would fail in the same place as before. On the first fill it fails no earlier than today. The refresh path now reads the current player too. It probably always has one during a shop turn, but that is worth checking where the refresh is triggered.

A test should fix the full three-coin state for each price from 0 to 4, with the flag both on and off. For each coin it should check active and colour: white for plain; grey with 0.5 alpha on coin1 for price 2 under ZenEmon; grey on coin1 and coin2 for price 3. It should then draw ZenEmon price 3 and afterwards plain price 3 on the same board, and assert that every coin is white again. That covers the carry-over the old summary warned about. Finally, it should call RefreshPanneauPrix with a ZenEmon current player and assert the greyed layout. That is the case that is wrong today.

The layout table keeps the existing per-case comments. Anyone changing which coins show for a price has one place to edit, and the ZenEmon variant follows from it without a second switch.

@@ -12,6 +12,9 @@
     public CardClass cardAttributed;                // Carte souvenir attribuée à l'établi
 
     private GameObject itemprefab;                  // Prefab du souvenir
+
+    private const string cheminPieces = "Souvenir_Canvas/Souvenir_Price/coin";     // Préfixe des pièces coin1..coin3
+    private static readonly Color couleurPieceGrisee = new Color(Color.grey.r, Color.grey.g, Color.grey.b, 0.5f);
 
     // ---- FONCTIONS DE SOUVENIR ---- // Gestion de l'acquisition
 
@@ -58,92 +61,68 @@
             souvenirPanneauPrix.transform.FindChild("Souvenir_Canvas/Souvenir_Famille").GetComponent<Image>().sprite = c.familleSprite;
 
         // PRIX
-        if(UIManager.uim.currentPlayer.GetComponent<PlayerClass>().personnage.nom == CharacterClass.CharacterName.ZenEmon)
-            SetCoinsZenEmon(c.cout);
-        else
-            SetCoins(c.cout);
+        SetCoins(c.cout, IsZenEmonTurn());
     }
 
     /// <summary>
-    /// Redraws with the plain layout only. The ZenEmon greying is not applied here.
+    /// Redraws the price for the player whose turn it is now, greying coins when that player is ZenEmon.
     /// </summary>
     public void RefreshPanneauPrix(CardClass c) {
-        SetCoins(c.cout);
+        SetCoins(c.cout, IsZenEmonTurn());
     }
 
     /// <summary>
-    /// Hides all coins and restores white first, so grey left over from the ZenEmon layout does not
-    /// carry over. A price outside 1..3 leaves every coin hidden.
+    /// Sets every coin's visibility and colour on each call, so grey from an earlier ZenEmon layout
+    /// never carries over. A price outside 1..3 leaves every coin hidden. With zenEmon set, every
+    /// shown coin but the last one is greyed at half alpha.
     /// </summary>
-    private void SetCoins(int prix) {
+    private void SetCoins(int prix, bool zenEmon) {
 
-        // Désactiver toutes les pièces
-        souvenirPanneauPrix.transform.FindChild("Souvenir_Canvas/Souvenir_Price/coin1").gameObject.SetActive(false);
-        souvenirPanneauPrix.transform.FindChild("Souvenir_Canvas/Souvenir_Price/coin1").GetComponent<Image>().color = Color.white;
-        souvenirPanneauPrix.transform.FindChild("Souvenir_Canvas/Souvenir_Price/coin2").gameObject.SetActive(false);
-        souvenirPanneauPrix.transform.FindChild("Souvenir_Canvas/Souvenir_Price/coin2").GetComponent<Image>().color = Color.white;
-        souvenirPanneauPrix.transform.FindChild("Souvenir_Canvas/Souvenir_Price/coin3").gameObject.SetActive(false);
-        souvenirPanneauPrix.transform.FindChild("Souvenir_Canvas/Souvenir_Price/coin3").GetComponent<Image>().color = Color.white;
+        bool[] visibles = CoinLayout(prix);
 
-        // Layout by price: 1 shows the middle coin, 2 shows the two outer coins, 3 shows all
-        // three.
-        switch(prix) {
+        // Dernière pièce visible : la seule qui reste blanche pour ZenEmon
+        int derniere = -1;
+        for(int i = 0; i < visibles.Length; i++)
+            if(visibles[i])
+                derniere = i;
 
-            case 1://Activer coin2
-
-                souvenirPanneauPrix.transform.FindChild("Souvenir_Canvas/Souvenir_Price/coin1").gameObject.SetActive(false);
-                souvenirPanneauPrix.transform.FindChild("Souvenir_Canvas/Souvenir_Price/coin2").gameObject.SetActive(true);
-                souvenirPanneauPrix.transform.FindChild("Souvenir_Canvas/Souvenir_Price/coin3").gameObject.SetActive(false);
-
-                break;
-
-            case 2://Activer coin 1 et 3
-
-                souvenirPanneauPrix.transform.FindChild("Souvenir_Canvas/Souvenir_Price/coin1").gameObject.SetActive(true);
-                souvenirPanneauPrix.transform.FindChild("Souvenir_Canvas/Souvenir_Price/coin2").gameObject.SetActive(false);
-                souvenirPanneauPrix.transform.FindChild("Souvenir_Canvas/Souvenir_Price/coin3").gameObject.SetActive(true);
-
-                break;
-
-            case 3://Activer 1,2 et 3
-
-                souvenirPanneauPrix.transform.FindChild("Souvenir_Canvas/Souvenir_Price/coin1").gameObject.SetActive(true);
-                souvenirPanneauPrix.transform.FindChild("Souvenir_Canvas/Souvenir_Price/coin2").gameObject.SetActive(true);
-                souvenirPanneauPrix.transform.FindChild("Souvenir_Canvas/Souvenir_Price/coin3").gameObject.SetActive(true);
-
-                break;
+        for(int i = 0; i < visibles.Length; i++) {
+            Image piece = GetCoin(i + 1);
+            piece.gameObject.SetActive(visibles[i]);
+            piece.color = (zenEmon && visibles[i] && i != derniere) ? couleurPieceGrisee : Color.white;
         }
     }
 
     /// <summary>
-    /// Relies on SetCoins having reset the colours. Price 2 shows coin1 greyed at half alpha plus
-    /// coin3. Price 3 greys coin1 and coin2 and leaves coin3 plain. Other prices look as in
-    /// SetCoins.
+    /// Which of coin1, coin2, coin3 are shown for a price: 1 shows the middle coin, 2 shows the two
+    /// outer coins, 3 shows all three. Any other price shows none.
     /// </summary>
-    private void SetCoinsZenEmon(int prix) {
-
-        SetCoins(prix);
+    private static bool[] CoinLayout(int prix) {
 
         switch(prix) {
 
-            case 2://Griser la coin 1, activer 2 et 3
+            case 1://Activer coin2
+                return new bool[] { false, true, false };
 
-                souvenirPanneauPrix.transform.FindChild("Souvenir_Canvas/Souvenir_Price/coin1").gameObject.SetActive(true);
-                souvenirPanneauPrix.transform.FindChild("Souvenir_Canvas/Souvenir_Price/coin1").GetComponent<Image>().color = new Color(Color.grey.r, Color.grey.g, Color.grey.b, 0.5f);
-                souvenirPanneauPrix.transform.FindChild("Souvenir_Canvas/Souvenir_Price/coin2").gameObject.SetActive(false);
-                souvenirPanneauPrix.transform.FindChild("Souvenir_Canvas/Souvenir_Price/coin3").gameObject.SetActive(true);
+            case 2://Activer coin 1 et 3
+                return new bool[] { true, false, true };
 
-                break;
+            case 3://Activer 1,2 et 3
+                return new bool[] { true, true, true };
 
-            case 3://Griser la coin 1 et 2, activer 3
-
-                souvenirPanneauPrix.transform.FindChild("Souvenir_Canvas/Souvenir_Price/coin1").gameObject.SetActive(true);
-                souvenirPanneauPrix.transform.FindChild("Souvenir_Canvas/Souvenir_Price/coin1").GetComponent<Image>().color = new Color(Color.grey.r, Color.grey.g, Color.grey.b, 0.5f);
-                souvenirPanneauPrix.transform.FindChild("Souvenir_Canvas/Souvenir_Price/coin2").gameObject.SetActive(true);
-                souvenirPanneauPrix.transform.FindChild("Souvenir_Canvas/Souvenir_Price/coin2").GetComponent<Image>().color = new Color(Color.grey.r, Color.grey.g, Color.grey.b, 0.5f);
-                souvenirPanneauPrix.transform.FindChild("Souvenir_Canvas/Souvenir_Price/coin3").gameObject.SetActive(true);
-
-                break;
+            default:
+                return new bool[] { false, false, false };
         }
     }
+
+    private Image GetCoin(int numero) {
+        return souvenirPanneauPrix.transform.FindChild(cheminPieces + numero).GetComponent<Image>();
+    }
+
+    /// <summary>
+    /// True when the player whose turn it is plays ZenEmon.
+    /// </summary>
+    private bool IsZenEmonTurn() {
+        return UIManager.uim.currentPlayer.GetComponent<PlayerClass>().personnage.nom == CharacterClass.CharacterName.ZenEmon;
+    }
 }
